Saving settings rewrites the file in place, so a crash, a kill from the OS or a power cut during a save can leave a file that is empty or cut off partway. Since top-level values (the master and project accounts) share one file, an interrupted save of one value can wipe out the others. The next start then loads half a section or no account at all, and nothing reports it. A save should either land completely or leave the previous contents intact, and a save that fails should still report false as it does today.

Every save goes through Write. It escapes each entry into a "key=value" line and hands the lines to File.WriteAllLines on the real path. WriteAllLines opens that file with truncation and then streams the lines into it. Between the truncation and the last byte, the only copy of the data on disk is whatever part has been written so far. The try/catch around it turns an exception into false, but it cannot undo the truncation, and it does nothing when the process simply stops.

This matters more here than in most places because of how Add and Remove work. Each one reads the whole "storage" file, changes one key and writes the whole dictionary back. So every update of one top-level value rewrites all of them. Say storage.txt holds "project_account=x" and "master_account=old", and Add("master_account", "abc") is interrupted right after the truncation. Today the file ends up empty, and Get("project_account") and Get("master_account") both return "". If the cut comes mid-line, Read can also accept a shortened value as the real one. For example, "master_account=ab" passes the split > 0 test. Later Add calls then read that damaged dictionary and write it back, so the loss becomes permanent.

The fix is the usual write-then-swap. I write the complete content to a sibling file, the real path plus ".tmp", and flush it. Only then does it take the place of the old file. Replacing a file in one step is a rename at the OS level, so a reader, or the next start after a crash, sees either the old file or the new one and never a mix. For the same example, an interruption before the swap leaves storage.txt still holding both old lines. An interruption after the swap leaves both new lines.

Renaming alone is not enough. WriteAllLines returns once the data is in OS buffers. If the power goes after the rename but before those buffers reach the disk, the renamed file can come back empty. So I write the temporary file through a FileStream and call Flush(true) before the swap, which pushes it to storage. The StreamWriter defaults to UTF-8 without a BOM and writes Environment.NewLine after each line, as WriteAllLines does. The escaped content is plain ASCII anyway, so the stored format does not change at all, and existing files keep reading the same way.

For the swap, File.Replace needs an existing target, so I use it when the real file exists and File.Move otherwise, which covers the first save of a new user section or a first Add. I pass null as the backup name. A backup file would only duplicate what the temporary approach already protects, and it would leave extra files behind. I also considered having Read fall back to a leftover ".tmp" when the main file is missing. With Replace and Move there is no moment when the main file is gone while a complete temporary file exists, and a leftover temporary file may be a half-written one. So Read keeps ignoring it, and the next Write simply overwrites it with FileMode.Create.

When any step fails, Write still returns false, so Save and Add keep their contract and Game's checks on them keep working. The catch also tries to delete the temporary file so a failed save does not leave clutter. That cleanup gets its own empty catch, because a second failure there must not turn a false into an exception. Escaping stays outside the try as it is now. This change is about the disk, not about which inputs are accepted.

The class comment describes the file layout, so I extend it to say that every file is written whole through the ".tmp" sibling. Write gets a short summary of the same. PathOf gets a companion for the temporary path, so the naming lives in one spot.

A test should save a section, change it, save it again, and then check three things. Check should bring back the second values, including an escaped one like "Sniper = 1; x&y". No ".tmp" file should remain next to the section file. And after Add and Remove on "master_account", Get should return what it did before. A second test should make the temporary path unwritable, for example by creating a directory with that name. Add should then return false, and the existing storage.txt should still yield its old values through Get.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Settings kept across runs, as files under Application.persistentDataPath: each user's section in
 /// "&lt;section&gt;_&lt;userId&gt;.txt", the top-level values (accounts) in "storage.txt". A file holds one
-/// "key=value" line per entry, key and value percent-escaped.
+/// "key=value" line per entry, key and value percent-escaped. A file is always written whole: the new
+/// contents go to "&lt;name&gt;.txt.tmp" first and only then take the place of the old file, so that a save
+/// cut short leaves the previous contents rather than a truncated file.
 /// </summary>
 public static class Storage {
 	/// <summary>
@@ -62,6 +64,8 @@
 
 	static string PathOf(string name) => Path.Combine(Application.persistentDataPath, name + ".txt");
 
+	static string TempPathOf(string name) => PathOf(name) + ".tmp";
+
 	static Dictionary<string, string> Read(string name) {
 		if(!File.Exists(PathOf(name))) return null;
 		Dictionary<string, string> values = new Dictionary<string, string>();
@@ -72,15 +76,32 @@
 		return values;
 	}
 
+	/// <summary>
+	/// Writes the whole file to its temporary copy, flushes it to disk, then puts it in place of the old
+	/// file in one step; false, leaving the old file as it was, when any step fails.
+	/// </summary>
 	static bool Write(string name, Dictionary<string, string> values) {
 		List<string> lines = new List<string>();
 		foreach(KeyValuePair<string, string> entry in values) lines.Add(System.Uri.EscapeDataString(entry.Key) + "=" + System.Uri.EscapeDataString(entry.Value));
+		string path = PathOf(name), temp = TempPathOf(name);
 		try {
 			Directory.CreateDirectory(Application.persistentDataPath);
-			File.WriteAllLines(PathOf(name), lines);
+			using(FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+			using(StreamWriter writer = new StreamWriter(stream)) {
+				foreach(string line in lines) writer.WriteLine(line);
+				writer.Flush();
+				stream.Flush(true);
+			}
+			if(File.Exists(path)) File.Replace(temp, path, null);
+			else File.Move(temp, path);
 			return true;
 		}
 		catch(System.Exception) {
+			try {
+				if(File.Exists(temp)) File.Delete(temp);
+			}
+			catch(System.Exception) {
+			}
 			return false;
 		}
 	}
